Simplify how the bootloader settles the startup resolution. Today the supported-mode search copies a whole mode over a target that already has the same size, and a mutable flag with nested conditions decides whether the resolution is set. Both hide simple rules and are easy to misread. The resulting size, refresh rate and windowed hook behaviour must stay exactly as they are.

The code that settles the startup resolution states two small rules in a roundabout way. The first is the search through UnityEngine.Screen.resolutions. It looks for a mode whose width and height equal those of targetResolution and whose refresh rate equals refreshRate, then assigns the whole mode to targetResolution and breaks. Because the size has just been compared for equality, that assignment can't change the width or the height. The only value it can bring in is the refresh rate, and a reader has to work that out from the condition. The second is displayResolutionCanBeChanged, which starts true, is cleared two conditions deep, and is then tested once.

For the search, I want the code to say what it means: if any supported mode has the target size at the registry's rate, the target takes that rate. Any fits this well, since it stops at the first match just as the break does, and the predicate is the same three comparisons. Keeping the loop and assigning only the refresh rate inside it would also be correct, but it would keep the manual break for what is a yes or no question. Moving the search to a separate method seems too much for one condition used in one place.

Take a target of 1280x720 at 144 with a registry rate of 60. If the display supports 1280x720 at 60, the present loop replaces the target with that mode, giving 1280x720 at 60; the new condition sets the rate to 60 and leaves the size alone, so the result is the same. If no such mode exists, both versions keep 1280x720 at 144. An empty list of modes also leaves the target untouched either way. When the target already carries the registry rate, a match changes nothing in either form.

For the flag, I name the windowed case and fold the rest into one condition: go ahead unless the mode is windowed and AdjustWindowRect returns true. The order of the operands matters here. AdjustWindowRect takes width and height by ref and may change them, so it must run only in windowed mode, and the short-circuit on !windowed guarantees that. In fullscreen the hook is not called and the block runs. In windowed mode a hook returning false still lets the block run with whatever width and height it left behind, and a hook returning true skips it, as now.

The comments need to follow the code, because the present one speaks of the mode replacing the target. Tests should pin the two 1280x720 cases above, with and without a supported mode at 60. They should also use an override of AdjustWindowRect that counts its calls, to confirm zero calls in both fullscreen modes and one in windowed mode, including an override that alters the size and returns false. Nothing about the method's callers should need to change, since only local decisions are rewritten.

@@ -146,16 +146,11 @@
                         targetResolution.height = UnityEngine.Screen.currentResolution.height;
                     }
 
-                    // Looks for a supported mode with the same size and the refresh rate read from
-                    // the registry. On a match, that mode replaces the target; otherwise the
-                    // parsed values are kept.
-                    foreach(var iterator in UnityEngine.Screen.resolutions)
-                    {
-                        if(iterator.width == targetResolution.width && iterator.height == targetResolution.height && iterator.refreshRate == refreshRate)
-                        {
-                            targetResolution = iterator;
-                            break;
-                        }
+                    // The refresh rate read from the registry wins when the display supports the
+                    // target size at that rate; otherwise the parsed values are kept.
+                    if (UnityEngine.Screen.resolutions.Any(iterator => iterator.width == targetResolution.width && iterator.height == targetResolution.height && iterator.refreshRate == refreshRate))
+                    {
+                        targetResolution.refreshRate = refreshRate;
                     }
 
                     Diagnostics.Log("[Bootloader] changing display settings to " + targetResolution.width + "x" + targetResolution.height + ", " + targetResolution.refreshRate + "Hz.");
@@ -163,16 +158,10 @@
                     var width = targetResolution.width;
                     var height = targetResolution.height;
 
-                    bool displayResolutionCanBeChanged = true;
-                    if (!fullscreen && !fullscreenWindow)
-                    {
-                        if (AdjustWindowRect(ref width, ref height))
-                        {
-                            displayResolutionCanBeChanged = false;
-                        }
-                    }
-
-                    if (displayResolutionCanBeChanged)
+                    // Only windowed mode consults the hook, which may change the size or, by
+                    // returning true, skip Screen.SetResolution.
+                    bool windowed = !fullscreen && !fullscreenWindow;
+                    if (!windowed || !AdjustWindowRect(ref width, ref height))
                     {
                         // For 'fullscreenwindow' the fullscreen flag is false, so Unity opens a
                         // window that UpdateWindow then makes borderless.
